When an order cannot be closed because some parts have not been received or have no price, the refusal only says that such parts exist. On a long order the user has to hunt for them. Both refusals should name the parts concerned, so the user knows at once what to chase or price.

The close step has two refusals about parts. The first looks for any line with Secured below Quantity, and the second asks whether any line has a null Price. Both stop at the first match and throw a fixed sentence. The service knows which line is at fault: `unreceived` even holds one, but it is only compared with null. The user gets "не все запчасти оприходованы (красные строки)" or "у некоторых запчастей не указана цена" and has to search the order by eye.

I want all offending lines, not just the first, because naming one part would send the user through a refusal per part. So each check collects its lines into a list and throws when the list is not empty. The conditions themselves stay the same, as do the exception type and the order of the checks: an order with both problems still hears about receipt first. The names come from a small helper that queries products only when a refusal is about to be thrown, so a successful close costs no additional query. The alternative is to include products wherever an order is loaded for writing, but that load is probably shared with other operations that have no use for names.

Take an oil filter line with Secured 1000 and Quantity 2000, and a belt line with Secured 0 and Quantity 1000. Today the text is the fixed sentence about red lines. With the new lines it reads "(красные строки): «Фильтр масляный», «Ремень». Дождитесь прихода." If both are fully secured and only the belt has a null Price, the second message ends with "не указана цена: «Ремень»." A Price of 0 still passes that check, since only null is refused.

The helper has to ignore query filters, otherwise a product that was soft-deleted after being put on the order could be missing from the lookup and break the message. Names follow SortOrder, and a name that occurs on two lines appears once. A test should pin down both messages with several lines, a repeated product, a deleted product, and an order that has both problems. Any caller that compares the full message text would notice the change; I consider that unlikely, but it still has to be checked.

@@ -479,12 +479,13 @@
             throw new ServiceException("В наряде нет ни работ, ни запчастей.");
         // A line is red when fewer units are secured than ordered. For example, Secured 1000
         // against Quantity 2000 blocks the close.
-        var unreceived = order.Parts.FirstOrDefault(p => p.Secured < p.Quantity);
-        if (unreceived != null)
-            throw new ServiceException("Провести нельзя: не все запчасти оприходованы (красные строки). Дождитесь прихода.");
+        var unreceived = order.Parts.Where(p => p.Secured < p.Quantity).ToList();
+        if (unreceived.Count > 0)
+            throw new ServiceException($"Провести нельзя: не все запчасти оприходованы (красные строки): {await PartNamesAsync(db, unreceived)}. Дождитесь прихода.");
         // Строки без цены не проводятся.
-        if (order.Parts.Any(p => p.Price is null))
-            throw new ServiceException("Провести нельзя: у некоторых запчастей не указана цена.");
+        var unpriced = order.Parts.Where(p => p.Price is null).ToList();
+        if (unpriced.Count > 0)
+            throw new ServiceException($"Провести нельзя: у некоторых запчастей не указана цена: {await PartNamesAsync(db, unpriced)}.");
 
         // Totals are refreshed before the fleet step and again after it when PrepareCloseAsync
         // returns true. The later status and overpayment checks then see the latest PaidTotal.
@@ -702,6 +703,17 @@
             .Include(o => o.Parts).ThenInclude(p => p.Reservations)
             .FirstOrDefaultAsync(o => o.Id == id)
         ?? throw new ServiceException("Заказ-наряд не найден.");
+
+    /// <summary>Названия запчастей через запятую, в порядке строк наряда и без повторов.</summary>
+    private static async Task<string> PartNamesAsync(AppDbContext db, IReadOnlyCollection<WorkOrderPart> lines)
+    {
+        // Query filters are off, so a soft-deleted product still gives its name.
+        var ids = lines.Select(l => l.ProductId).Distinct().ToList();
+        var names = await db.Products.IgnoreQueryFilters()
+            .Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, p => p.Name);
+        return string.Join(", ", lines.OrderBy(l => l.SortOrder).Select(l => $"«{names[l.ProductId]}»").Distinct());
+    }
 
     /// <summary>Проверка исходных данных наряда (без обращения к БД).</summary>
     private static void Validate(WorkOrderData data)
